In Global, the current user list, the operator's name and ID, the startup configuration and the local loop-code list are simple values that are stored and handed back. Each one nevertheless spells out its own private storage and hand-written read and write bodies, so five identical copies of the same boilerplate bury the little that matters. The descriptions also sit on the private storage, so the public members carry none. Make these five as short as what they do, with each description on its public member. Names, types, null defaults and shared references must stay exactly as they are.

The five members UserList, UserName, UserID, SysConfig and HlList all follow one pattern. A private static field holds the value, the getter returns that field, and the setter assigns it. There is no check, conversion, lazy default or notification in any of them. The pattern costs a dozen lines or more per member, and a reader has to go through all of them to learn that nothing happens.

That repetition has a second cost. Each summary, such as 当前操作人姓名 for the operator's name, is written directly above the private field, because the field comes first and the property follows with nothing in between. In C# a documentation comment belongs to the declaration right after it, so the text describes _userName and not UserName. Someone hovering over Global.UserName in an editor gets no description, although one was clearly written for them.

Both problems come from the explicit field. It exists only to serve its two accessors, so it earns neither a name nor the documentation. Automatic properties say exactly this: a value that can be read and written, with storage nobody needs to refer to. Once the field declaration is gone, the summary stands immediately above the public property, and the description lands where it was meant to be without rewriting any of its text.

I considered turning the accessors into expression bodies, but that keeps the five fields and leaves the summaries on the wrong declarations. A generic holder type shared by the five would be worse, since callers would have to go through an extra member or the properties would have to forward to it, which is the same boilerplate again. The language feature already covers the need, and it is old enough that I expect no trouble with the language level the project builds with.

For layout I keep the property braces, with get and set on their own lines, instead of squeezing everything onto one line. Three of the five carry a remark inside the getter that is worth keeping: the user list is shared and may be mutated by callers, the startup configuration is null until assigned, and replacing the loop-code list swaps it for every reader. Those remarks stay true and need a place inside the property, and using one layout for all five reads better than mixing two.

Values should come out the same. If some code assigns "op1" to Global.UserName, today the setter puts "op1" in _userName and the next read returns "op1"; with the automatic property the same assignment and read give "op1" as well. If nobody has assigned UserID, today the read returns the default of a static string field, which is null, and the automatic property starts at null too. Neither form turns null into an empty string.

The list case deserves the same care, because sharing is part of the behaviour. Suppose a caller stores a list of two USR entries in UserList and another caller adds a third through Global.UserList. Today the getter hands out the stored reference, so the first caller then counts three entries. The automatic getter also hands out the reference without copying, so the count is still three. HlList behaves alike, and assigning a new list there still replaces it for every later read.

It would be tempting to give the two lists an empty starting value while I am here, and I decide against it. The difference between null and empty is something code can depend on; elsewhere in the program Global.PrivilegeList and Global.ColumnExplainList are tested for null before they are searched, and readers of UserList or HlList probably do likewise. An initializer would quietly make "not loaded yet" look like "loaded and empty". So none of the five gets one, and the remark that SysConfig is null until assigned remains accurate.

The fields are private, so no other class can name them in code, and callers only see properties whose names, types and public get and set are unchanged. If anything else inside the class did use one of the fields directly, the build would fail at once and not change behaviour silently. The one thing a build would not catch is code that looks up a private field by its name through reflection; that is unlikely, but a quick search for the five field names settles it. Threading is no different either, as neither form locks.

A test worth having is small. For each of the five, assign a value, read it back and assert that it is the same instance, then assign null and assert that null comes back. For UserList it should also add an entry through the property and see it in the original list, which pins down the absence of copying. As this state is static, such a test has to restore the previous value when it finishes so that others are not affected. Other plain holders in the class may deserve the same treatment, but these five stand next to each other and make a unit that is easy to review.

@@ -158,81 +158,46 @@
         /// <summary>
         /// 当前用户列表
         /// </summary>
-        private static List<USR> _lstUser;
         public static List<USR> UserList
         {
-            get
-            {
-                // Returns the stored reference as given, so callers share the same list and may
-                // mutate it.
-                return _lstUser;
-            }
-            set
-            {
-                _lstUser = value;
-            }
+            // Returns the stored reference as given, so callers share the same list and may
+            // mutate it.
+            get;
+            set;
         }
         /// <summary>
         /// 当前操作人姓名
         /// </summary>
-        private static string _userName;
         public static string UserName
         {
-            get
-            {
-                return _userName;
-            }
-            set
-            {
-                _userName = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 操作ID
         /// </summary>
-        private static string _userId;
         public static string UserID
         {
-            get
-            {
-                return _userId;
-            }
-            set
-            {
-                _userId = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 启动配置
         /// </summary>
-        private static SYS_CONFIG _sysConfig;
         public static SYS_CONFIG SysConfig
         {
-            get
-            {
-                // Null until assigned; readers must not assume startup has filled it.
-                return _sysConfig;
-            }
-            set
-            {
-                _sysConfig = value;
-            }
+            // Null until assigned; readers must not assume startup has filled it.
+            get;
+            set;
         }
         /// <summary>
         /// 系统本地回路种类代码
         /// </summary>
-        private static List<T_HLCODE> _hlList;
         public static List<T_HLCODE> HlList
         {
-            get
-            {
-                // Shared list reference; replacing it swaps the list for every reader at once.
-                return _hlList;
-            }
-            set
-            {
-                _hlList = value;
-            }
+            // Shared list reference; replacing it swaps the list for every reader at once.
+            get;
+            set;
         }
         /// <summary>
         /// 中心代码表
